On a first install the app is meant to stay in the startup check until the content database has been downloaded, asking the user to retry after each failure. That only holds when the server answers with an error. If the version response cannot be read, for example an empty body, a literal null or text that is not JSON, the exception quietly ends startup and the app opens with no content at all. Every failed attempt should end the same way: first installs retry, installs with data go on. The content update should also skip an unreadable response.

Init runs the whole startup check inside one loop, and that loop sits inside one try block. Each pass asks the version endpoint, waits a second, and then branches. If IsErrorContent reports an error, it either shows the retry alert (when Settings.IsUpdatedBootstrap is false) or breaks. Otherwise it deserializes a RootObject, reads IsLatest, possibly confirms and runs UpdateBootstrap, and then reads Settings.IsUpdatedBootstrap again. If the flag is true it refreshes ratings and breaks; if not it shows the same retry alert.

The retry guarantee for a first install therefore lives in two hand-written branches. It only covers the failures those branches foresee. Anything that throws inside the loop lands in the single catch outside it. That catch logs through DebugMethods.WtLine, which probably writes nothing in release builds, and then Init falls through to HideLoading and returns. The try wraps the loop, not the pass, so an exception in one pass ends every pass.

The likeliest thrower is the response itself. Take a first install where the version endpoint answers with an empty body or with the text null, and IsErrorContent probably does not treat either as an error. JsonConvert.DeserializeObject returns null, and resultAPI.IsLatest throws a NullReferenceException. A body that is not JSON at all, such as an HTML error page from a proxy, makes DeserializeObject throw. In both cases Init returns with IsUpdatedBootstrap still false and no tables filled. HomePage awaits Init and then carries on, so the user gets an empty app instead of the connection prompt the first-install path is built around.

On an install that already has data, the same exception also ends Init, without the rating refresh. That happens to match what an error response does there, so that case is already right by accident. The fix should keep it that way and not start nagging users who already have content.

I want one rule for every way a version check can fail: an error response, a null result or a thrown exception. While no bootstrap has succeeded, the user gets the retry alert and another pass. Once one has, the app goes on with its existing data. To put that rule in one place, I am splitting the loop from the pass. A private RunPass does what one iteration does today and returns a small private enum, PassResult, whose values are Done and Retry. Init loops on it: Done breaks, and Retry hides the loading overlay, shows the existing alert with MultiLanguage.MessageRequired and MultiLanguage.Retry, shows the overlay again and runs another pass. The three failure kinds go through a helper, FailedPass, which returns Done when Settings.IsUpdatedBootstrap is true and Retry otherwise. That is exactly the rule the error branch applies today.

The code suggests a smaller alternative: add a null check after DeserializeObject and leave the structure alone. That handles the empty body but not malformed JSON. It also leaves the retry alert copied in two branches, and every future failure mode has to remember to copy it again. Another option is to move the try inside the while loop and call the alert from the catch. That would make a third copy of the same alert logic, so one pass-level try with one decision point is cleaner.

The paths that already work must keep their outcomes. A declined update confirmation returns Done, as the break did, so the tables and ratings stay untouched. A failed UpdateBootstrap still shows its effect only through the flag. RunPass reads Settings.IsUpdatedBootstrap after the update exactly as now, returns Retry when it is false, and otherwise awaits UpdateRegisterVotes and returns Done. The case where the server reports latest before any bootstrap has succeeded keeps its retry alert the same way. The one-second delay stays right after the version request inside the pass, so the timing on both the success and retry paths is unchanged. The request itself keeps its URL, timeout of 10 and flag.

Once each pass catches its own exceptions, the outer catch in Init only covers the alert and loading calls between passes. It still logs and ends Init, and HideLoading still runs after every exit. Its comment claimed that any exception in release ends Init silently. That is no longer true for pass failures, so the comment is rewritten. The pass catch logs with the same message text, so debug output reads as before.

Dialog calls inside the pass, the confirm and the overlay calls around it, now fall under the pass catch. If one of them throws on an install with data, FailedPass returns Done, which is what the old outer catch produced. On a first install those dialog calls are never reached inside a pass, because the confirm only appears when IsUpdatedBootstrap is true.

UpdateBootstrap has a narrower version of the same gap. After its error check it deserializes and hands the result straight to SQLiteData.UpdateBootstrap. With a null result, that call probably either throws, which is caught and logged with every setting unchanged, or returns false. A false return sets IsUpdatedBootstrap to false, and that would push an install that has perfectly good data back into the required-connection loop because of one unreadable reply. A null check that returns right after deserializing treats a null result like the error response above it: every setting stays as it was, the old version is kept for the next attempt, and the tables are not touched. Init then sees the flag unchanged. A first install retries, and an install with data refreshes ratings and continues, which is just what an error response from the sqlite endpoint leads to today.

Here is an example with concrete values. On a first install, the version request returns null as its body. Today DeserializeObject yields null, IsLatest throws, Init logs in debug only and returns, and the app continues with IsUpdatedBootstrap false. After the change RunPass returns FailedPass, which is Retry, so the user sees the MessageRequired alert with the Retry button and a new pass starts. On an install with IsUpdatedBootstrap true, the same body ends Init today via the exception and after the change via Done. Either way there is no alert and no rating refresh.

A second example is the sqlite endpoint answering null on an install with data after the user accepted the update. Today SQLiteData.UpdateBootstrap receives null, and if it returns false the flag drops to false and the user is stuck at the retry alert. After the change UpdateBootstrap returns first, VersionBootstrap and the flags stay as they were, UpdateRegisterVotes runs, and Init ends.

No public signature changes. Init and UpdateBootstrap still return Task, and UpdateRegisterVotes, which the rating popup awaits on its own, is untouched. The enum and both helpers are private. The header comment is widened to say that unreadable responses and exceptions now follow the same flag-driven rule as error responses.

Tests should pin these cases. A first install with an unreadable version response must show the alert and run another pass rather than return. An install with data must return without an alert for the same input. A declined confirmation must return without calling UpdateBootstrap or UpdateRegisterVotes. A null sqlite response must leave VersionBootstrap, FirstApp and IsUpdatedBootstrap unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps the local SQLite content in step with the server at startup. Init loops, asking the
+ * Keeps the local SQLite content in step with the server at startup. Init runs passes that ask the
  * version endpoint whether Settings.VersionBootstrap is current, calling UpdateBootstrap when it
  * is not and UpdateRegisterVotes once a bootstrap has succeeded. Settings.IsUpdatedBootstrap
- * decides how failures end: while false, Init shows a retry alert and loops again; once true, an
- * error response or a declined update lets the app go on with its existing data.
+ * decides how a failed pass ends, whether it got an error response, an unreadable response or an
+ * exception: while false, Init shows a retry alert and runs another pass; once true, a failed pass
+ * or a declined update lets the app go on with its existing data.
  */
 using System;
 using System.Linq;
@@ -20,97 +21,123 @@
 {
     public class BootstrapData
     {
+        // How one pass of the startup check ends.
+        private enum PassResult
+        {
+            // Init stops and the app goes on with the data it has.
+            Done,
+
+            // No bootstrap has succeeded yet, so Init asks the user to retry and runs another
+            // pass.
+            Retry
+        }
+
         public static async Task Init()
         {
             try
             {
                 while (true)
                 {
-                    //Result content message ! Check API is ok
-                    var contentApi = await WebService.GetContentApi(Constants.ApiVersion + Settings.VersionBootstrap, 10, false).ConfigureAwait(false);
-                    // Waits a second on each pass, so retries after the alert are at least a
-                    // second apart.
-                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-
-                    if (WebService.IsErrorContent(contentApi))
+                    var result = await RunPass().ConfigureAwait(false);
+
+                    if (result == PassResult.Done) break;
+
+                    // The loading overlay is hidden for each dialog and shown again before
+                    // the next pass.
+                    UserDialogs.Instance.HideLoading();
+
+                    //Ask for reset connection
+                    await UserDialogs.Instance.AlertAsync(MultiLanguage.MessageRequired, null, MultiLanguage.Retry).ConfigureAwait(false);
+
+                    UserDialogs.Instance.ShowLoading(MultiLanguage.MessageLoading);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Each pass handles its own failures, so only the dialogs between passes can end
+                // up here; DebugMethods writes only in DEBUG builds.
+                DebugMethods.WtLine("EXCEPTION (BOOTSTRAP INIT) {0}", ex);
+            }
+
+            // Runs after every loop exit, including the exception path.
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Runs one version check, with the update and rating refresh it leads to. A failed check,
+        /// whether an error response, an unreadable response or a thrown exception, ends through
+        /// FailedPass.
+        /// </summary>
+        private static async Task<PassResult> RunPass()
+        {
+            try
+            {
+                //Result content message ! Check API is ok
+                var contentApi = await WebService.GetContentApi(Constants.ApiVersion + Settings.VersionBootstrap, 10, false).ConfigureAwait(false);
+                // Waits a second on each pass, so retries after the alert are at least a
+                // second apart.
+                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+
+                if (WebService.IsErrorContent(contentApi)) return FailedPass();
+
+                //Result content API
+                var resultAPI = JsonConvert.DeserializeObject<RootObject>(contentApi);
+
+                // An empty body or a literal null deserializes to null and fails the pass like an
+                // error response instead of throwing on IsLatest.
+                if (resultAPI == null) return FailedPass();
+
+                //if is not the latest version
+                if (!resultAPI.IsLatest)
+                {
+                    //If is not the first, asks for update
+                    if (Settings.IsUpdatedBootstrap)
                     {
-                        //If is first install, demands connection
-                        if (!Settings.IsUpdatedBootstrap)
+                        // Reached only after an earlier successful bootstrap; on first
+                        // install the update runs without asking.
+                        UserDialogs.Instance.HideLoading();
+
+                        //Ask update database
+                        var response = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
                         {
-                            // The loading overlay is hidden for each dialog and shown again before
-                            // the next pass.
-                            UserDialogs.Instance.HideLoading();
-
-                            //Ask for reset connection
-                            await UserDialogs.Instance.AlertAsync(MultiLanguage.MessageRequired, null, MultiLanguage.Retry).ConfigureAwait(false);
-
-                            UserDialogs.Instance.ShowLoading(MultiLanguage.MessageLoading);
-                        }
-                        else
-                            break;
-                    }
-                    else
-                    {
-                        //Result content API
-                        var resultAPI = JsonConvert.DeserializeObject<RootObject>(contentApi);
-
-                        //if is not the latest version
-                        if (!resultAPI.IsLatest)
-                        {
-                            //If is not the first, asks for update
-                            if (Settings.IsUpdatedBootstrap)
-                            {
-                                // Reached only after an earlier successful bootstrap; on first
-                                // install the update runs without asking.
-                                UserDialogs.Instance.HideLoading();
-
-                                //Ask update database
-                                var response = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
-                                {
-                                    Message = MultiLanguage.NewUpdateApi,
-                                    OkText = MultiLanguage.Yes,
-                                    CancelText = MultiLanguage.No
-                                }).ConfigureAwait(false);
-
-                                // Declining ends Init without updating the tables or refreshing
-                                // ratings.
-                                if (!response) break;
-
-                                UserDialogs.Instance.ShowLoading(MultiLanguage.MessageLoading);
-                            }
-
-                            //method update bootstrap bd
-                            await UpdateBootstrap().ConfigureAwait(false);
-                        }
-
-                        // Read after UpdateBootstrap, which sets it true only on success; if it is
-                        // still false, as when the update failed or the server reports latest
-                        // before any bootstrap succeeded, control falls through to the retry
-                        // alert.
-                        if (Settings.IsUpdatedBootstrap)
-                        {
-                            await UpdateRegisterVotes().ConfigureAwait(false);
-                            break;
-                        }
-
-                        UserDialogs.Instance.HideLoading();
-
-                        //Ask for reset connection
-                        await UserDialogs.Instance.AlertAsync(MultiLanguage.MessageRequired, null, MultiLanguage.Retry).ConfigureAwait(false);
+                            Message = MultiLanguage.NewUpdateApi,
+                            OkText = MultiLanguage.Yes,
+                            CancelText = MultiLanguage.No
+                        }).ConfigureAwait(false);
+
+                        // Declining ends Init without updating the tables or refreshing
+                        // ratings.
+                        if (!response) return PassResult.Done;
 
                         UserDialogs.Instance.ShowLoading(MultiLanguage.MessageLoading);
                     }
+
+                    //method update bootstrap bd
+                    await UpdateBootstrap().ConfigureAwait(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                // DebugMethods writes only in DEBUG builds; in release the exception is dropped
-                // and Init returns.
+
+                // Read after UpdateBootstrap, which sets it true only on success; if it is
+                // still false, as when the update failed or the server reports latest
+                // before any bootstrap succeeded, Init shows the retry alert.
+                if (!Settings.IsUpdatedBootstrap) return PassResult.Retry;
+
+                await UpdateRegisterVotes().ConfigureAwait(false);
+                return PassResult.Done;
+            }
+            catch (Exception ex)
+            {
+                // A response that is not valid JSON, or any other exception in the pass, ends
+                // like an error response instead of ending Init.
                 DebugMethods.WtLine("EXCEPTION (BOOTSTRAP INIT) {0}", ex);
-            }
-
-            // Runs after every loop exit, including the exception path.
-            UserDialogs.Instance.HideLoading();
+                return FailedPass();
+            }
+        }
+
+        // Existing data keeps the app usable, so a failed pass only demands a retry while no
+        // bootstrap has succeeded.
+        private static PassResult FailedPass()
+        {
+            return Settings.IsUpdatedBootstrap ? PassResult.Done : PassResult.Retry;
         }
 
         public static async Task UpdateBootstrap()
@@ -128,6 +155,10 @@
 
                 //Result content API
                 var resultAPI = JsonConvert.DeserializeObject<RootObject>(contentApi);
+
+                // A response that reads as null is treated the same way, so it is never handed to
+                // SQLiteData.UpdateBootstrap and every setting stays unchanged.
+                if (resultAPI == null) return;
 
                 //Update tables
                 if (!SQLiteData.UpdateBootstrap(resultAPI))
